The label localizer states the same decisions more than once. The rule that a font is chosen only when the label has none is written out separately for Chinese and for English, with near-identical choices under each, and both text setters carry their own code for writing to the label. A change to either rule has to be repeated by hand, and the real difference between the languages, that English has no TTF choice, is easy to miss. Each rule should be stated once, with every label getting the same font, layout and text as today.

The wake-up code branches on `Global.language`, and each branch contains the same test: `label.bitmapFont == null && label.trueTypeFont==null`. Inside that test both compare `fontType` with `Normal` and `White` and assign a bitmap font from `Singleton<MRLanguage>.Instance`. The only things that vary are which pair of fonts is used and the extra `TTF` case under Chinese. So one rule, "give a font to a label that has none", exists in two copies that have to be kept in step by hand.

The copies already look different enough to slow a reader down. One wraps a single assignment in braces, the other has an empty line between a condition and its assignment. To learn that English lacks a TTF choice, I have to compare the two ladders or trust a comment that sits in the Chinese branch while describing the English one. That comment belongs next to the decision it explains.

The text side has a smaller version of the same problem. `SetText(int id)` checks the label and then picks between the translation and the stored string, while `SetText(string str)` checks the label again and writes the stored string itself. Both end with the same intention, which is to show whatever the component currently holds.

For the fonts I want one private method, `SetDefaultFont`, that returns early if the label has either kind of font and otherwise switches on `fontType`. It takes a bool, `isChinese`. `Normal` and `White` choose between the Chinese and English font, and `TTF` assigns only for Chinese. Awake keeps its language branches, but they shrink to what really differs: Chinese applies the layout and then asks for a font, English only asks for a font.

I considered passing the three fonts in as arguments, so that the method would know nothing about languages. That would read `Singleton<MRLanguage>.Instance` before knowing whether the label needs a font at all. Today a label with an authored font never reaches that singleton during font selection, and touching it earlier might have side effects, since such accessors often create their object on first use. Keeping the lookup inside the matching case avoids the question.

I also considered dropping the language branches and calling the font method unconditionally, with "not Chinese" meaning English. That would be shorter, but it would change behaviour if `LanguageENUM` has, or later gains, another value. Under the present branches any other language leaves font and layout alone, and a fallback to English fonts would be a new feature. The explicit `else if` for English therefore stays.

The early return is the negation of the old test: `label.bitmapFont != null || label.trueTypeFont != null`. It reads the bitmap font first and the TrueType font only when the first is null, just as the `&&` form does. A component without a label still fails in the same circumstances too. Under Chinese, `SetLabelLayout` returns quietly on null and the font test then dereferences it; under English the font test is the first thing to do so. The helper dereferences the label straight away, so neither case is newly hidden.

Take a label with no font, `fontType` set to `TTF`, and the language set to English. Now, the English ladder matches neither `Normal` nor `White`, so nothing is assigned. Afterwards, the switch reaches the `TTF` case, finds `isChinese` false and assigns nothing. With Chinese, the same label gets `chineseTTF` both ways. A `White` label without a font gets `chineseFont_White` or `englishFont_White` according to language, again both ways. `None` has no case in the switch, so it leaves the font unset as it does today.

For the text I want a private `RefreshText` that returns if there is no label, and otherwise shows the translation of `translationId` or the stored string, depending on `isUseId`. Each public setter then records its input and calls it. The ID setter stores `id` into `translationId` before showing anything, so looking up `translationId` gives the same translation as looking up `id`. The string setter clears `isUseId` first, so it always lands on the stored string.

`isUseId` could look redundant, since a non-null `text` might seem to carry the same information. It does not quite: a caller that passes a null string still switches the component to literal text, and deriving the mode from `text` would send it back to the translation. I keep the flag. The comment about it staying false describes how the flag behaves over the life of the component, not one method, so it moves to the declaration.

That stickiness has to survive. Suppose a caller does `SetText("Stage 1")` and later `SetText(5)`. At present the second call stores 5 in `translationId`, sees `isUseId` false and writes "Stage 1" again. With the shared method the second call also stores 5 and writes "Stage 1". It may surprise someone, but the existing comment describes it deliberately, and the win/lose screen uses both overloads, so this is no place to alter it quietly.

In Awake, the last step calls `SetText(translationId)` when the ID is not zero, which assigns the field to itself before showing the text. Calling `RefreshText` there does the useful half directly. The zero check stays, so a component with no ID, including one that was only given a literal string before waking, still writes nothing at that point. Showing that string on waking may be worth considering separately, but it would be a visible difference.

Both `SetText` signatures and the public `SetLabelLayout` keep their shape, and the new methods are private. The monster and stage selection screens add this component in code and then call `SetText(id + 267)`. For an `id` of 3, that stores 270 and shows the translation for 270, before and after. The serialized fields are not renamed either, so values saved in scenes and prefabs should keep loading.

A test should pin the font table: each `FontType` under Chinese and English on a label with no font, plus a label that already has a bitmap font or a TrueType font and must keep it. For text, it should cover an ID alone, a literal alone, and a literal followed by an ID, checking in the last case that the literal stays on the label while `translationId` takes the new value. One further case with a language that is neither of the two would guard the explicit English branch, if the enum offers such a value.

@@ -32,6 +32,8 @@
 	
 	string text;
 	
+	// Turns false once SetText(string) has run and stays false, so later ID calls only record
+	// the ID and show the stored string again.
 	bool isUseId = true;
 	
 	void Awake () {
@@ -41,32 +43,13 @@
 		if(Global.language ==LanguageENUM.CHINESE)
 		{
 			// Layout overrides apply only for Chinese, and English keeps the label's authored
-			// layout. The English branch offers no TTF choice, so TTF or None leaves the font
-			// unset there.
+			// layout.
 			SetLabelLayout(label);
-			if(label.bitmapFont == null && label.trueTypeFont==null)
-			{
-				if(fontType == FontType.Normal)
-					label.bitmapFont = Singleton<MRLanguage>.Instance.chineseFont;
-				else if(fontType == FontType.White)
-				{
- 						label.bitmapFont = Singleton<MRLanguage>.Instance.chineseFont_White;
-				}
-				else if(fontType == FontType.TTF)
-					label.trueTypeFont = Singleton<MRLanguage>.Instance.chineseTTF;
-			}
+			SetDefaultFont(true);
 		}
 		else if(Global.language ==LanguageENUM.ENGLISH)
 		{
-			if(label.bitmapFont == null && label.trueTypeFont==null)
-			{
-				if(fontType == FontType.Normal)
-					
-					label.bitmapFont = Singleton<MRLanguage>.Instance.englishFont;
-				else if(fontType == FontType.White)
-					label.bitmapFont = Singleton<MRLanguage>.Instance.englishFont_White;
-			}
-			
+			SetDefaultFont(false);
 		}
 			
 		
@@ -75,11 +58,37 @@
 		
 		
 		if(translationId !=0)
-		SetText(translationId);
+			RefreshText();
 	
 	}
 	
 	void Start () {
+	}
+	
+	// Picks a font only for a label that has none. None leaves the font unset in both languages,
+	// and so does TTF in English, where there is no TTF to choose.
+	void SetDefaultFont(bool isChinese)
+	{
+		if(label.bitmapFont != null || label.trueTypeFont != null)
+			return;
+		
+		switch(fontType)
+		{
+			case FontType.Normal:
+				label.bitmapFont = isChinese
+					? Singleton<MRLanguage>.Instance.chineseFont
+					: Singleton<MRLanguage>.Instance.englishFont;
+				break;
+			case FontType.White:
+				label.bitmapFont = isChinese
+					? Singleton<MRLanguage>.Instance.chineseFont_White
+					: Singleton<MRLanguage>.Instance.englishFont_White;
+				break;
+			case FontType.TTF:
+				if(isChinese)
+					label.trueTypeFont = Singleton<MRLanguage>.Instance.chineseTTF;
+				break;
+		}
 	}
 	
 	public void SetLabelLayout(UILabel label)
@@ -109,17 +118,7 @@
 	{
 		translationId = id;
 		
-		if(label!=null)
-		{
-			// After SetText(string) has run, isUseId stays false, so later ID calls only record
-			// the ID and show the stored string again.
-			if(isUseId)
-				label.text = Singleton<MRLanguage>.Instance.GetText(id);
-			else
-				label.text = text;
-		}
-			
-		
+		RefreshText();
 	}
 	
 	public void SetText(string str)
@@ -127,11 +126,19 @@
 		isUseId = false;
 		text = str;
 		
-		if(label!=null)
-		{
+		RefreshText();
+	}
+	
+	// Shows what the component currently holds: the translation or the literal string.
+	void RefreshText()
+	{
+		if(label == null)
+			return;
+		
+		if(isUseId)
+			label.text = Singleton<MRLanguage>.Instance.GetText(translationId);
+		else
 			label.text = text;
-		}
-		
 	}
 	
 }
